Deleting one of the player's incoming Facebook requests takes it out of the list at once, but nothing reaches Facebook until the next flush. In that window the deletion is only a local intention, yet it cannot be taken back; the one way to stop it is to clear everything, which throws away the whole list and all other queued work. A caller should be able to undo a single unflushed deletion, see the request return to its place in the list, and ask whether undoing is still possible. Otherwise a gift dismissed by mistake is lost.

Deletion here has two steps. DeleteRequest removes the request from availableRequests, adds its id to _deletions and fires onRequestsUpdate; as the comment at the top of the file says, nothing reaches Facebook until Flush. Between those two moments the request still exists on Facebook, and the only trace of the player's choice is a string in a list. That is exactly the window in which an undo costs nothing, and the class offers none.

The nearest thing today is Clear, and it is far too blunt. It empties _deletions, but also _outgoing and the list itself, so rescuing one gift would drop every send waiting for a friend and every other deletion. Calling Refresh does not help either, because OnRequests skips any id that is still in _deletions. Once a request is deleted, the service hides it faithfully until the flush makes the loss permanent.

The cause is that only the id survives. After availableRequests.Remove(request) the service holds no reference to the FBRequest, and when a later answer contains that id, OnRequests moves on before it even builds an object for it. Removing the id from _deletions would stop the call to Facebook, but the request would stay missing from the list until another refresh. An undo that leaves the screen unchanged is not much of an undo, so the object has to be kept somewhere.

One option is to turn _deletions into a list of removed FBRequest objects. That brings the request back, but with the content it had when it was deleted, even if a newer answer has come in since, and it says nothing about where in the list it belongs. Remembering an index alongside it does not solve that, since other deletions or a refresh can shift everything in the meantime. I prefer to keep the latest answer whole, in its own order, in a second list called _received, and leave _deletions as plain ids.

With that, OnRequests becomes simpler. It builds an FBRequest for every usable entry, stores the full result in _received, and then sets availableRequests to what FindAll leaves after filtering against _deletions. FindAll returns a fresh list, which matters: DeleteRequest removes from availableRequests in place, and if both names pointed to one list, the deletion would also erase the copy that the undo depends on.

Take an answer with the ids 101, 102 and 103, and a call to DeleteRequest for 102. Under the present lines availableRequests holds 101 and 103 and _deletions holds 102; if a refresh brings the same three ids, the list is still 101 and 103, and nothing short of Clear changes that. Under the new lines the state after the deletion is the same, but _received still has all three. RestoreRequest for 102 takes the id out of _deletions, counts one listed request ahead of it, inserts it at index 1, and the list reads 101, 102, 103 again.

The position is worth some care, because a request that jumps to the end after an undo looks like a new one. I walk _received up to the restored request and count only the entries that are currently in availableRequests. If 101 and 102 are both deleted and 102 is restored first, 101 is not counted, so 102 goes in at index 0 and the list is 102, 103. Restoring 101 afterwards also gives index 0, and the original order is back. Requests whose deletion was already flushed are not counted either, as they are no longer in the list.

A refresh may arrive between the deletion and the undo. If it still contains the request, the restored object comes from that newer answer, so its content is current. If it does not, there is nothing to put back. I still take the id out of _deletions in that case, because the caller has said that the request should not be deleted, and an answer without a data list would otherwise let the deletion go ahead against the player's wish. The method then returns true without firing onRequestsUpdate, since the list did not change.

The return value therefore answers one question: was the deletion still queued and is it now withdrawn. For an unknown id, for one that was never deleted, or for one whose deletion has already been sent, it is false and nothing happens. Beside it I add IsDeletionPending, a plain look into _deletions, so that a screen can decide whether to offer an undo without having to attempt one.

Clear needs to reset _received together with the rest. If it did not, requests fetched before the clear would linger in memory for no purpose, and _received would no longer describe what the list was built from. FacebookService creates this sub-service and calls Clear and Refresh on it; both keep their signatures, and what they do to the public list and the event is unchanged.

Two details in OnRequests must not drift. The log line reports the number of requests after filtering, so it has to read availableRequests.Count now that requests includes the hidden ones; for the example it still says 2 while 102 is queued for deletion. Also, an FBRequest is now constructed for hidden entries as well. The constructor is probably a plain holder of the id, so this should have no effect beyond a small allocation, but that is worth a quick check.

A test should pin down the order after undoing several deletions in a different sequence, the event firing once per visible restore, and the absence of a GraphDelete call for a withdrawn id at the next Flush while other queued ids are still sent. It should also cover a refresh between deletion and undo, both with and without the request in the answer, and confirm that after Flush or Clear the undo returns false and leaves the list alone. The two comments that describe the class have to mention the new possibility, since they are where a reader learns how deletion and flushing relate.

@@ -1,9 +1,10 @@
 /*
  * The player's incoming Facebook requests and two queues of outgoing work. Refresh asks
  * FacebookService.GraphGet, and OnRequests replaces availableRequests with the answer.
- * DeleteRequest drops a request from the list at once but only queues its id. EnqueueAppRequest
- * queues sends, and nothing reaches Facebook until Flush. A refresh that arrives before Flush
- * still hides the queued deletions.
+ * DeleteRequest drops a request from the list at once but only queues its id, so RestoreRequest
+ * can still take the deletion back. EnqueueAppRequest queues sends, and nothing reaches Facebook
+ * until Flush. A refresh that arrives before Flush still hides the queued deletions, but keeps
+ * the hidden requests at hand for RestoreRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 	/// <summary>
 	/// The Facebook requests (gifts, asks, thanks between friends) sent to the player. Refresh
 	/// reads them ("/me/apprequests"); DeleteRequest takes one out of the list at once and
-	/// EnqueueAppRequest queues one to a friend; Flush sends the queued deletions and requests
-	/// to Facebook. onRequestsUpdate fires whenever the list changed.
+	/// RestoreRequest brings it back as long as the deletion is not flushed; EnqueueAppRequest
+	/// queues one to a friend; Flush sends the queued deletions and requests to Facebook.
+	/// onRequestsUpdate fires whenever the list changed.
 	/// </summary>
 	public class FacebookRequestSubService
 	{
@@ -39,6 +41,12 @@
 		/// </summary>
 		private readonly List<string> _deletions = new List<string>();
 		private readonly List<AppRequest> _outgoing = new List<AppRequest>();
+		/// <summary>
+		/// Everything the latest answer held, in its order and including the requests hidden by
+		/// _deletions; RestoreRequest takes the request and its place in the list from here.
+		/// Always a separate list from availableRequests, which DeleteRequest shortens.
+		/// </summary>
+		private List<FBRequest> _received = new List<FBRequest>();
 
 		public event Action onRequestsUpdate = delegate {};
 
@@ -71,6 +79,7 @@
 		public void Clear()
 		{
 			availableRequests = new List<FBRequest>();
+			_received = new List<FBRequest>();
 			_deletions.Clear();
 			_outgoing.Clear();
 			onRequestsUpdate();
@@ -84,6 +93,49 @@
 			availableRequests.Remove(request);
 			_deletions.Add(requestId);
 			onRequestsUpdate();
+		}
+
+		/// <summary>
+		/// True while RestoreRequest can still take the deletion back, that is from DeleteRequest
+		/// until the next Flush or Clear.
+		/// </summary>
+		public bool IsDeletionPending(string requestId)
+		{
+			return _deletions.Contains(requestId);
+		}
+
+		/// <summary>
+		/// Takes back a deletion that is not flushed yet: it is never sent, and the request returns
+		/// to its place in the list. Returns false when no deletion of that id is queued.
+		/// </summary>
+		public bool RestoreRequest(string requestId)
+		{
+			if (!_deletions.Remove(requestId))
+				return false;
+			FBRequest request = _received.Find(r => r.id == requestId);
+			// A refresh since the deletion may have come without the request. The deletion is
+			// still taken back, but there is nothing to show.
+			if (request == null)
+				return true;
+			availableRequests.Insert(GetListPosition(request), request);
+			onRequestsUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// The number of listed requests that come before the given one in the latest answer.
+		/// </summary>
+		private int GetListPosition(FBRequest request)
+		{
+			int position = 0;
+			foreach (FBRequest received in _received)
+			{
+				if (received == request)
+					break;
+				if (availableRequests.Contains(received))
+					position++;
+			}
+			return position;
 		}
 
 		public void EnqueueAppRequest(string requestType, string to, string title, string message, IDictionary<string, object> data)
@@ -136,18 +188,16 @@
 					object id;
 					if (content == null || !content.TryGetValue(FBParams.ID, out id) || id == null)
 						continue;
-					// Requests deleted here but not yet flushed stay out of the list.
-					if (_deletions.Contains(id.ToString()))
-						continue;
 					FBRequest request = new FBRequest(id.ToString());
 					request.content = new Dictionary<string, object>(content);
 					requests.Add(request);
 				}
 			}
+			_received = requests;
 			// The list is replaced, not merged, so it mirrors the latest answer minus pending
-			// deletions.
-			availableRequests = requests;
-			Log.Info("FACEBOOK : " + requests.Count + " REQUESTS");
+			// deletions. Requests deleted here but not yet flushed stay in _received only.
+			availableRequests = requests.FindAll(r => !_deletions.Contains(r.id));
+			Log.Info("FACEBOOK : " + availableRequests.Count + " REQUESTS");
 			onRequestsUpdate();
 		}
 	}
